Six detail rows of the order card (source address, destination address, debt, weight, plate and driver) each spell out the same icon-and-text column layout by hand, and four of them also repeat the same icon styling. The icons line up only while all those copies agree, so a change to the icon column or the icon look has to be made in several places, and a missed one skews the card. Define the shared row layout and the shared icon styling once and have the rows use them. Every card must look and behave exactly as it does today.

The details part of the card is made of rows that share one shape: a narrow column for an icon, then a column for text. Today each row builds that shape itself. `sourceGrid`, `destinationGrid`, `debtGrid`, `weightGrid`, `plateGrid` and `driverGrid` all set `ColumnSpacing` to 0 and add a column of `new GridLength(24)` followed by one of `GridLength.Star`. That is the same decision written six times.

The icons have the same problem on a smaller scale. `sourceIcon`, `destinationIcon`, `debtIcon` and `driverIcon` each set vertical options to `CenterAndExpand`, center the text vertically, center the icon horizontally and use `FontFamilyCore.FontAwesome5Solid`. Only the glyph, the font size and the color differ. The properties are not even listed in the same order each time, so it takes a careful read to see that the four really match.

This matters because the alignment is a relation between rows, not a property of any one of them. The comment above the source row says that its 24-unit column matches the other rows so that the icons line up, but nothing enforces it. Suppose someone wants 28 units and changes only the source row. Its icon is then centered 14 units from the row's start while the destination icon stays centered at 12, and the source text starts at 28 while the destination text starts at 24. The code compiles, and the card is simply crooked.

I want two small private methods: one that returns the two-column grid, and one that returns the styled icon. With the first in place, moving from 24 to 28 is a single change and all six rows follow. With the second, a new icon font or alignment reaches the four matching icons together. Neither method touches page state, so both can be static.

The tempting next step is one method that takes a glyph, a color and a binding path and returns a finished row. I decide against it. The rows part ways quickly: the debt icon sits inside its own `StackLayout`, the plate row shows a `JImage` and not a glyph, and the destination, plate and driver rows carry visibility bindings while the source row has none. A method covering all that would need a string of optional parameters and would be harder to read than the rows it replaces.

A XAML style or a custom row control would also work, but the whole card is assembled in code here, so a plain method fits better. It also keeps each row's views in local variables, which the surrounding code relies on when it adds children and sets bindings.

The layout options need care, because they are not the same in all six rows. Source, destination, plate and driver use `FillAndExpand` in both directions. The weight grid sets only `HorizontalOptions`, to `EndAndExpand`, and the debt grid sets neither. If the shared method forced `FillAndExpand` everywhere, I would have to argue that expansion makes no difference inside the parent grid. I would rather not rest a rewrite that must change nothing on that argument, so the method takes both options as parameters.

For the rows that leave an option unset, I pass `LayoutOptions.Fill`, which is the default for a Xamarin.Forms view. The debt row therefore asks for `Fill` and `Fill`, and the weight row asks for `EndAndExpand` and `Fill`. Stating the default has the same effect as leaving it alone, and it has the side benefit that the odd rows now show at a glance how they differ from the others.

Two examples confirm the equivalence. The source row today yields a grid with spacing 0, columns 24 and star, expanding both ways, and an icon with glyph `\uF3C5` at size 19 in `CoreColors.Primary`. The new calls pass those two options, that glyph, that size and that color, and the methods supply the rest, so the views carry the same values. The driver row gives glyph `\uF007` at size 15 in the same color, again with the solid font and centered options, both before and after.

The destination row shares the source row's glyph and size and differs only in using `CoreColors.Second`. Once both are written as one call each, that single difference stands out, where today it is buried among ten lines of otherwise equal settings. The debt icon uses the same second color with `\uF4C0` at size 15, and it still goes into `debtIconStack` as before.

Visibility and placement stay with each row. The `DstAddress.IsVisible` binding, the `StringNotEmptyConverter` bindings on `VehiclePlateDisplayStr` and `DriverName`, and the `Grid.SetRow` and `Grid.SetColumn` calls keep their arguments. In those rows the columns now exist before the binding is attached, where today they come after it. That order has no effect, since the grid is not yet part of any parent and the binding concerns only `IsVisible`.

The weight glyph and the plate picture do not use the icon method. The plate has an image with its own size, and the weight icon uses the light font, so passing them through would either change their look or bring back the parameters I am trying to avoid. I note this on the method so that the next reader does not take it for an oversight. The text labels also stay as they are; they probably vary more than the icons do, and they have no part in keeping the icon column aligned.

On the calling side, the program navigates to this page through its parameterless constructor, and it also builds a card directly by calling `CreateOrderItemTemplate().CreateContent()`. Both keep their signatures and results, and the new methods are private. Each call returns new views, which is essential here: a view can have only one parent, and the template factory runs for every card. Sharing a grid or icon instance between cards would break the list, so the methods must build and never store.

A test can work on the content the template creates. It should find the six detail grids and check that each has zero column spacing and exactly two columns, 24 units and star, and that their layout options are the ones listed above, with debt and weight checked separately. It should check the glyph, size, color and font of the four solid icons, and that two created cards share no view. A look at one card with every row showing, and at another with the destination, plate and driver rows hidden, would complete the check.

@@ -49,6 +49,43 @@
             return (IValueConverter)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates the two-column grid of one detail row: a fixed 24-unit icon column, then the
+        /// text column taking the rest, with no spacing between them. Every detail row takes its
+        /// columns from here, so the icon column has the same width in all of them. The layout
+        /// options differ between rows and are chosen by the caller.
+        /// </summary>
+        private static Grid CreateDetailRowGrid(LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            var rowGrid = new Grid
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                ColumnSpacing = 0
+            };
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return rowGrid;
+        }
+
+        /// <summary>
+        /// Creates a solid-font icon centered in the icon column of a detail row. The weight icon
+        /// uses the light font and the plate row shows an image, so those two are built in place.
+        /// </summary>
+        private static JIcon CreateDetailIcon(string glyph, double fontSize, Color color)
+        {
+            return new JIcon
+            {
+                FontSize = fontSize,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = glyph,
+                TextColor = color,
+                FontFamily = FontFamilyCore.FontAwesome5Solid
+            };
+        }
+
         private DataTemplate CreateOrderItemTemplate()
         {
             // The factory runs each time the list creates a cell, so every card gets its own
@@ -242,25 +279,8 @@
 
                 // Source address row. Its fixed 24-unit icon column matches the other detail rows,
                 // so the icons line up in one column.
-                var sourceGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    ColumnSpacing = 0
-                };
-                sourceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-                sourceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var sourceIcon = new JIcon
-                {
-                    FontSize = 19,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Text = "\uF3C5",
-                    TextColor = CoreColors.Primary,
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontFamily = FontFamilyCore.FontAwesome5Solid
-                };
+                var sourceGrid = CreateDetailRowGrid(LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand);
+                var sourceIcon = CreateDetailIcon("\uF3C5", 19, CoreColors.Primary);
                 sourceGrid.Children.Add(sourceIcon);
 
                 var sourceLabel = new Label
@@ -279,28 +299,12 @@
                 sourceGrid.Children.Add(sourceLabel);
                 detailStack.Children.Add(sourceGrid);
 
-                var destinationGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    ColumnSpacing = 0
-                };
+                var destinationGrid = CreateDetailRowGrid(LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand);
                 // Unlike the source row, the destination row hides when DstAddress.IsVisible is
                 // false.
                 destinationGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("DstAddress.IsVisible"));
-                destinationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-                destinationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var destinationIcon = new JIcon
-                {
-                    FontSize = 19,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Text = "\uF3C5",
-                    TextColor = CoreColors.Second,
-                    FontFamily = FontFamilyCore.FontAwesome5Solid
-                };
+
+                var destinationIcon = CreateDetailIcon("\uF3C5", 19, CoreColors.Second);
                 destinationGrid.Children.Add(destinationIcon);
 
                 var destinationLabel = new Label
@@ -328,26 +332,12 @@
                 moneyWeightGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 moneyWeightGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var debtGrid = new Grid
-                {
-                    ColumnSpacing = 0
-                };
+                var debtGrid = CreateDetailRowGrid(LayoutOptions.Fill, LayoutOptions.Fill);
                 Grid.SetColumn(debtGrid, 0);
-                debtGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-                debtGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 // The debt icon sits in its own StackLayout within the 24-unit icon column.
                 var debtIconStack = new StackLayout();
-                var debtIcon = new JIcon
-                {
-                    FontSize = 15,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Text = "\uF4C0",
-                    TextColor = CoreColors.Second,
-                    FontFamily = FontFamilyCore.FontAwesome5Solid
-                };
+                var debtIcon = CreateDetailIcon("\uF4C0", 15, CoreColors.Second);
                 debtIconStack.Children.Add(debtIcon);
                 debtGrid.Children.Add(debtIconStack);
 
@@ -386,14 +376,8 @@
 
                 // The weight block is pushed to the end of its line. Its text is the item's
                 // WeightName.
-                var weightGrid = new Grid
-                {
-                    ColumnSpacing = 0,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+                var weightGrid = CreateDetailRowGrid(LayoutOptions.EndAndExpand, LayoutOptions.Fill);
                 Grid.SetColumn(weightGrid, 1);
-                weightGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-                weightGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var weightIcon = new JIcon
                 {
@@ -432,20 +416,13 @@
                 driverSectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 driverSectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var plateGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    ColumnSpacing = 0
-                };
+                var plateGrid = CreateDetailRowGrid(LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand);
                 Grid.SetRow(plateGrid, 0);
                 Grid.SetColumn(plateGrid, 0);
                 // The plate row shows only when VehiclePlateDisplayStr passes
                 // StringNotEmptyConverter.
                 plateGrid.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("VehiclePlateDisplayStr", converter: FindConverter("StringNotEmptyConverter")));
-                plateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-                plateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var plateImage = new JImage
                 {
@@ -474,31 +451,15 @@
                 plateGrid.Children.Add(plateLabel);
                 driverSectionGrid.Children.Add(plateGrid);
 
-                var driverGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    ColumnSpacing = 0
-                };
+                var driverGrid = CreateDetailRowGrid(LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand);
                 Grid.SetRow(driverGrid, 1);
                 Grid.SetColumn(driverGrid, 0);
                 // The driver row and the call button use the same DriverName rule, so the call
                 // button only appears together with a driver name.
                 driverGrid.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("DriverName", converter: FindConverter("StringNotEmptyConverter")));
-                driverGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-                driverGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var driverIcon = new JIcon
-                {
-                    FontSize = 15,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Text = "\uF007",
-                    TextColor = CoreColors.Primary,
-                    FontFamily = FontFamilyCore.FontAwesome5Solid
-                };
+
+                var driverIcon = CreateDetailIcon("\uF007", 15, CoreColors.Primary);
                 driverGrid.Children.Add(driverIcon);
 
                 var driverLabel = new Label
